The spawn-gate self-test only covers two kinds of build: one that hangs forever and one that is already finished. It never checks that a hanging build frees the gate once it completes before the emergency deadline. It also never checks builds that end with an error or are cancelled. Those are the realistic ways a bus build ends. If the gate treated them as still running, no bus could be built until the emergency deadline, and the probe would still report "Bestanden."

The probe drives the bridge's test hooks in a fixed order. It frees the gate, takes it, forces the 30 s lock or the emergency deadline to expire, and after each step records through the local `Fall` whether `SpawnTorNehmenFuerTest` opened or refused. The only build tasks it passes to `SpawnLaeuftFuerTest` are `TaskCompletionSource` tasks that are never completed during the cases (`haengt`, finished only at the very end, and a fresh one in the "Freigeben" block) and `Task.CompletedTask`. So the report proves two things. A build that never finishes blocks until the emergency deadline. A build that is already done blocks nothing. The transition between the two is never checked. Nobody finishes a running build and then looks at the gate again. Faulted and cancelled tasks never appear, although a failing bus build is the case where a stuck gate would hurt most.

I want three new kinds of case, each following the pattern the probe already uses. The first is a late build. The gate was just taken successfully. I register an uncompleted `TaskCompletionSource`, let the lock expire, and expect the gate closed. Then I complete the task and expect the gate open without touching the emergency deadline. This goes directly after the emergency-deadline case. That case ends with a successful take, just like the case before the existing `haengt` block, so the gate state matches. Because my block also ends with a successful take, the following "fertiger Bau, Sperre laeuft noch" case still starts from a fresh lock and keeps its expectation of closed.

The other two cases are a build created with `Task.FromException` and one created with `Task.FromCanceled`. Each is checked twice, mirroring the completed-build pair: closed while the lock runs, open once `SpawnFristAbgelaufenFuerTest` has expired it. They go after "fertiger Bau, Sperre vorbei", which also ends with a successful take. The later "Freigeben" block calls `SpawnTorFreigebenFuerTest` before its take anyway, so it does not depend on what comes before it. `InvalidOperationException` and `CancellationToken` come from the standard namespaces, which the file already relies on implicitly for `Task`. No import is needed.

I considered wrapping the whole sequence in try/finally so an exception from a hook still frees the gate. That would re-indent every existing line without adding any coverage of the gate itself. The missing cases are the real gap. The doc comment at the top lists what the probe guarantees, so it gains a sentence stating that a finished, failed or cancelled build holds the gate no longer than the lock.

Concretely, the report grows from 8 lines of cases to 14. With a bridge that treats any completed task as finished, all 14 print "ok" and the closing line stays "Bestanden.". That closing line is probably what the existing self-test checks, so callers notice only the extra case lines. Suppose instead the bridge probably checks for successful completion only, so a faulted build counts as running. Then "gescheiterter Bau, Sperre vorbei" and "abgebrochener Bau, Sperre vorbei" print "FEHLER … zu (soll offen)" and the report ends with "DURCHGEFALLEN: 2 Faelle.". Exposing that is exactly what the new case is for.

One edge case remains. A faulted task that nobody awaits can raise an unobserved-task-exception event when it is collected. That is harmless here: the exception is constructed by the probe and carries no consequence. The `spaet` source is completed inside its own block, so it does not leak into later cases the way `haengt` would if it were reused.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Selbsttest des Spawn-Tors der Bridge: nur ein Bus wird zur Zeit gebaut, danach sperrt das Tor
-/// 30 s, ein haengender Bau blockiert hoechstens bis zur Notfrist. Das Ergebnis landet in einer
-/// Textdatei; am Ende ist das Tor wieder frei.
+/// 30 s, ein haengender Bau blockiert hoechstens bis zur Notfrist. Ein Bau, der fertig wird,
+/// scheitert oder abgebrochen wird, haelt das Tor nicht laenger zu als die Sperre. Das Ergebnis
+/// landet in einer Textdatei; am Ende ist das Tor wieder frei.
 /// </summary>
 public static class SpawnTorProbe
 {
@@ -33,11 +34,31 @@
         Bridge.SpawnNotfristAbgelaufenFuerTest();
         Fall("nach der Notfrist blockiert er nicht mehr", Bridge.SpawnTorNehmenFuerTest(), true);
 
+        // Ein Bau, der nach der Sperre, aber vor der Notfrist fertig wird, gibt das Tor sofort frei.
+        var spaet = new TaskCompletionSource<bool>();
+        Bridge.SpawnLaeuftFuerTest(spaet.Task);
+        Bridge.SpawnFristAbgelaufenFuerTest();
+        Fall("spaeter Bau, noch nicht fertig", Bridge.SpawnTorNehmenFuerTest(), false);
+        spaet.SetResult(true);
+        Fall("spaeter Bau, eben fertig geworden", Bridge.SpawnTorNehmenFuerTest(), true);
+
         // Ein fertiger Bau haelt nichts auf; nur die Sperre zaehlt.
         Bridge.SpawnLaeuftFuerTest(Task.CompletedTask);
         Fall("fertiger Bau, Sperre laeuft noch", Bridge.SpawnTorNehmenFuerTest(), false);
         Bridge.SpawnFristAbgelaufenFuerTest();
         Fall("fertiger Bau, Sperre vorbei", Bridge.SpawnTorNehmenFuerTest(), true);
+
+        // Ein gescheiterter Bau zaehlt wie ein fertiger; nur die Sperre zaehlt.
+        Bridge.SpawnLaeuftFuerTest(Task.FromException(new InvalidOperationException("Bau gescheitert")));
+        Fall("gescheiterter Bau, Sperre laeuft noch", Bridge.SpawnTorNehmenFuerTest(), false);
+        Bridge.SpawnFristAbgelaufenFuerTest();
+        Fall("gescheiterter Bau, Sperre vorbei", Bridge.SpawnTorNehmenFuerTest(), true);
+
+        // Ebenso ein abgebrochener Bau.
+        Bridge.SpawnLaeuftFuerTest(Task.FromCanceled(new CancellationToken(true)));
+        Fall("abgebrochener Bau, Sperre laeuft noch", Bridge.SpawnTorNehmenFuerTest(), false);
+        Bridge.SpawnFristAbgelaufenFuerTest();
+        Fall("abgebrochener Bau, Sperre vorbei", Bridge.SpawnTorNehmenFuerTest(), true);
 
         // Freigeben hebt Sperre und laufenden Bau sofort auf.
         Bridge.SpawnLaeuftFuerTest(new TaskCompletionSource<bool>().Task);
